When a warship combat request ends, the loading display is cleaned up by three separate copies of the same logic: one for a reply, one for a bad status and one for a timeout. The copies already disagree. After a reply, a request that used the common processing indicator hands the next request back to the scene's own loading overlay; after a bad status or timeout it does not. Failed requests should leave the loading and turn-start state exactly as answered ones do, including the debug output, and that behaviour should be maintained in one place.

Three callbacks finish a request in applyData: the reply handler, the bad status handler and the timeout handler. Each carries its own block that works out which display is up and takes it down. The blocks have the same shape: if neither isTurnEnd nor isTurnStart is set, close the loading UI; otherwise play the turn-start closing animation when isStart holds, then clear both turn flags. That is one decision written out three times.

The copies have drifted. In the reply handler, the branch for the Controller indicator calls Controller.EndProcessing and then, if GameObjectLoading exists, sets isLocalLoading back to true. In the bad status and timeout handlers the same branch only calls Controller.EndProcessing. The field comment says the flag is set back to true after one such request, with no exception for failures, so the failure handlers break what the class says about itself.

Take a request that starts with isLocalLoading false and both turn flags false, and let it time out. Under the present lines the timeout message is shown, Controller.EndProcessing runs, and isLocalLoading is still false. The next request therefore uses the Controller indicator again, although the field is meant to pick it for a single request. With the shared method the same timeout ends with isLocalLoading true, provided GameObjectLoading exists, and the next request shows the scene overlay.

I should be honest about how far that reaches. The error dialog's two buttons lead to the Opening scene and the home page, so a player who answers it leaves this screen. The stale flag can only matter to a request that starts before that happens. It is a narrow fault, and the stronger reason to act is that the next adjustment to the loading behaviour would have to be made three times and could be missed again.

The smallest repair would be to paste the missing flag reset into the two failure handlers. That makes the results agree today, but it keeps three blocks of roughly thirty to forty lines which nothing holds together. The drift came from exactly that layout, so I prefer to give the teardown a single home and have all three handlers call it.

I also consider folding the error dialog into the shared method, with the message key as a parameter. I decide against it. The reply path ends its loading UI without necessarily showing any error, so the dialog is not part of the teardown, and the two failure handlers differ precisely in their message. Keeping those three lines in each handler leaves the difference between a bad status and a timeout readable where it occurs, and the dialog still appears before the teardown starts, as it does now.

The shared method is endRequestUi, private and without parameters, because everything it needs already lives in fields. I turn the condition round so that the turn case comes first and returns. The present test is that isTurnEnd and isTurnStart are both false; the new one is that either is true, which is the exact opposite, so every combination of the two flags lands in the same branch as before. The overlay case returns as well, which leaves the Controller indicator as the last case with no nesting.

The turn-start case deserves a check with values. If isStart and isTurnStart are true when the first request fails, the present lines start the TurnStartEnd animation through unsetActiveToAnimatorStart, lower isStart and clear both turn flags. The new method does the same in the same order. If isTurnEnd is true and isStart is false, as for an ordinary end of turn, no animation is started and only the two turn flags are cleared, again as now.

In the overlay case, isLocalLoading is true and neither turn flag is set. All three handlers play LoadingEnd on the overlay's Animator and start unsetActiveToAnimatorEnd with a null action. The reply handler also writes a LoadingEnd debug line between the two, which the failure handlers lack. Sharing the code means failures write that line too. I accept this, since the line simply records that the overlay is closing, and that is just as true after a timeout. I fetch the Animator once into a local rather than twice; it is the same component either way.

I keep the check on GameObjectLoading before raising isLocalLoading. Without the overlay object, a raised flag would send the next request into a branch that needs it. So in a scene without the overlay, a failed request leaves the flag false, exactly as an answered one does today. The guard is the reason I do not raise the flag unconditionally at the end of the method.

The place of the call matters in the reply handler. It has to stay before the check on isSuccess, so the loading UI is already closing when the failure dialog opens, and before the init notification. Putting the call exactly where the block stands satisfies both. In the failure handlers it stays after the dialog's Show call. Neither failure handler begins to set isInitEnd, so the remark that a failed init never opens the next-turn dialog remains correct.

Callers need no attention. The charge, reload and sally actions all go through applyData, whose name, parameters and defaults do not move, and the request sent to the server is not touched. The flags keep their names and types too, which matters because the class is partial and its other files probably set some of them, isLocalLoading in particular.

The comments have to follow. The description of isLocalLoading should say that the flag comes back after a reply, a bad status or a timeout alike, and the one for the turn flags should speak of the request ending rather than only of a reply arriving, since failures clear them as well. The overview at the top gains a short remark on where the loading UI is closed, so that someone adding another outcome finds the right method. The explanations that sat inside the reply handler's block move along with the code they describe.

A test should pin down the state after each outcome rather than the animations. Starting with isLocalLoading false and an overlay present, a reply, a bad status and a timeout should each leave it true; with no overlay object, each should leave it false. Starting with isStart and isTurnStart true, each should leave isStart, isTurnStart and isTurnEnd all false. Running the same expectations over all three outcomes is the useful part, because agreement between them is what the present layout fails to guarantee.

@@ -5,7 +5,8 @@
  * applyData adds version, division, section and turn to every request and parses the JSON reply.
  * It then sends the reply to one of these: the parse/apply methods, a redirect, the battle prefab,
  * or error dialogs. The shared flags isStart, isTurnStart and isTurnEnd decide whether a request
- * shows the loading overlay or plays the turn-start closing animation.
+ * shows the loading overlay or plays the turn-start closing animation. A handled reply, a bad
+ * status and a timeout all close that UI through endRequestUi.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -269,8 +270,8 @@
 
 		/// <summary>
 		/// When true, applyData shows the scene's own GameObjectLoading overlay; when false, it
-		/// uses Controller.StartProcessing instead. After one such request the flag is set back to
-		/// true.
+		/// uses Controller.StartProcessing instead. After one such request endRequestUi sets the
+		/// flag back to true, whether the request was answered, got a bad status or timed out.
 		/// </summary>
 		private bool isLocalLoading = true;
 
@@ -284,9 +285,9 @@
 		private Dictionary<string, Texture2D> imageFileDict = new Dictionary<string, Texture2D>();
 
 		/// <summary>
-		/// If isTurnStart or isTurnEnd is set, applyData skips the loading UI. When the reply
-		/// arrives, it plays the turn-start end animation (only while isStart holds) and clears
-		/// both flags.
+		/// If isTurnStart or isTurnEnd is set, applyData skips the loading UI. When the request
+		/// ends, endRequestUi plays the turn-start end animation (only while isStart holds) and
+		/// clears both flags.
 		/// </summary>
 		private bool isStart = false;
 		private bool isTitleUser = false;
@@ -643,49 +644,7 @@
 						this.systemErrorDialog.Show();
 					}
 
-					if ( this.isTurnEnd == false && isTurnStart == false )
-					{
-						if ( this.isLocalLoading )
-						{
-							GameObjectLoading.GetComponent<Animator>().Play( "LoadingEnd" );
-
-							Debug.Log( "LoadingEnd" );
-
-							StartCoroutine( 
-								unsetActiveToAnimatorEnd ( GameObjectLoading.GetComponent<Animator>(), null )
-							);
-						}
-						else
-						{
-							// Restoring isLocalLoading here means the Controller processing
-							// indicator is used for only one request; the next call goes back to
-							// the overlay.
-							Controller.EndProcessing ();
-							if ( GameObjectLoading != null )
-							{
-								this.isLocalLoading = true;
-							}
-						}
-					}
-					else
-					{
-						// The closing animation is started once, guarded by isStart. Both flags
-						// are then cleared so later requests show the normal loading UI again.
-						if ( this.isStart )
-						{
-							UnityAction localUnityAction = delegate() {
-								Debug.Log ( "TurnStartEnd" );
-								GameObjectTurnStart.GetComponent<Animator> ().Play ( "TurnStartEnd" );
-							};
-
-							StartCoroutine(
-								unsetActiveToAnimatorStart ( GameObjectTurnStart.GetComponent<Animator>(), localUnityAction )
-								);
-							this.isStart = false;
-						}
-						this.isTurnEnd = false;
-						this.isTurnStart = false;
-					}
+					this.endRequestUi();
 
 					// The failure dialog has a single OK button, which loads the warship combat
 					// top page. If openCommonDialog returns false, only a warning is logged.
@@ -724,37 +683,7 @@
 					this.systemErrorDialog.Detail = LocalizationManager.Instance.GetValue( "UNITY_CLIENT_ERROR_NETWORK_COMMUNICATION" );
 					this.systemErrorDialog.Show();
 
-					if ( this.isTurnEnd == false && isTurnStart == false )
-					{
-						if ( this.isLocalLoading )
-						{
-							GameObjectLoading.GetComponent<Animator>().Play( "LoadingEnd" );
-							StartCoroutine( 
-								unsetActiveToAnimatorEnd ( GameObjectLoading.GetComponent<Animator>(), null )
-							);
-						}
-						else
-						{
-							Controller.EndProcessing ();
-						}
-					}
-					else
-					{
-						if ( this.isStart )
-						{
-							UnityAction localUnityAction = delegate() {
-								Debug.Log ( "TurnStartEnd" );
-								GameObjectTurnStart.GetComponent<Animator> ().Play ( "TurnStartEnd" );
-							};
-
-							StartCoroutine(
-								unsetActiveToAnimatorStart ( GameObjectTurnStart.GetComponent<Animator>(), localUnityAction )
-							);
-							this.isStart = false;
-						}
-						this.isTurnEnd = false;
-						this.isTurnStart = false;
-					}
+					this.endRequestUi();
 				}, delegate( int id ) // 通信タイムアウト
 				                                            {
 					// The timeout handler matches the status handler except for the timeout
@@ -763,39 +692,54 @@
 					this.systemErrorDialog.Detail = LocalizationManager.Instance.GetValue( "UNITY_CLIENT_ERROR_NETWORK_TIMEOUT" );
 					this.systemErrorDialog.Show();
 
-					if ( this.isTurnEnd == false && isTurnStart == false )
-					{
-						if ( this.isLocalLoading )
-						{
-							GameObjectLoading.GetComponent<Animator>().Play( "LoadingEnd" );
-							StartCoroutine( 
-								unsetActiveToAnimatorEnd ( GameObjectLoading.GetComponent<Animator>(), null )
-							);
-						}
-						else
-						{
-							Controller.EndProcessing ();
-						}
-					}
-					else
-					{
-						if ( this.isStart )
-						{
-							UnityAction localUnityAction = delegate() {
-								Debug.Log ( "TurnStartEnd" );
-								GameObjectTurnStart.GetComponent<Animator> ().Play ( "TurnStartEnd" );
-							};
-
-							StartCoroutine(
-								unsetActiveToAnimatorStart ( GameObjectTurnStart.GetComponent<Animator>(), localUnityAction )
-							);
-							this.isStart = false;
-						}
-						this.isTurnEnd = false;
-						this.isTurnStart = false;
-					}
+					this.endRequestUi();
 				}
 			);
+		}
+
+		/// <summary>
+		/// Takes down whatever applyData put up for a request. A handled reply, a bad status and a
+		/// timeout all end here, so the shared flags come out the same after each of them.
+		/// </summary>
+		private void endRequestUi()
+		{
+			if ( this.isTurnEnd || this.isTurnStart )
+			{
+				// The closing animation is started once, guarded by isStart. Both flags are then
+				// cleared so later requests show the normal loading UI again.
+				if ( this.isStart )
+				{
+					UnityAction localUnityAction = delegate() {
+						Debug.Log ( "TurnStartEnd" );
+						GameObjectTurnStart.GetComponent<Animator> ().Play ( "TurnStartEnd" );
+					};
+
+					StartCoroutine(
+						unsetActiveToAnimatorStart ( GameObjectTurnStart.GetComponent<Animator>(), localUnityAction )
+					);
+					this.isStart = false;
+				}
+				this.isTurnEnd = false;
+				this.isTurnStart = false;
+				return;
+			}
+
+			if ( this.isLocalLoading )
+			{
+				Animator loadingAnimator = GameObjectLoading.GetComponent<Animator>();
+				loadingAnimator.Play( "LoadingEnd" );
+				Debug.Log( "LoadingEnd" );
+				StartCoroutine( unsetActiveToAnimatorEnd ( loadingAnimator, null ) );
+				return;
+			}
+
+			// Restoring isLocalLoading here means the Controller processing indicator is used for
+			// only one request; the next call goes back to the overlay if the scene has one.
+			Controller.EndProcessing ();
+			if ( GameObjectLoading != null )
+			{
+				this.isLocalLoading = true;
+			}
 		}
 
 		/// <summary>
